The action player misreads lines that are slightly off instead of rejecting them. "toggle PATH ON" switches the toggle off, because only the exact lower-case "on" counts. "mouse X Y Down" is played as a release, and a misspelt "right" presses the left button. A line missing its argument, such as "mouse 100" or "wheel", fails with an index error that does not say which line caused it. The keywords on|off, down|up|move and left|right should be accepted in any case. Anything else, and any missing argument or unreadable number, should fail with an ArgumentException that quotes the line.

Actions.Run splits a line into at most three words and then picks the action in a switch. Several branches test their keyword arguments with plain string equality and treat everything else as the other choice. The toggle branch assigns `rest == "on"`, so "ON", "On", "yes" and an empty rest all turn the toggle off. The mouse branch computes `what` from the second word after X. It calls SetMouseButton with `what == "down"` and passes the same test to UICamera.Pointer. So "Down" or a typo like "dwon" is played as a button release. The button word only matters when it equals "right" exactly, and any other word silently becomes the left button. None of this raises an error, so a test that writes a keyword in another case gets a different interaction from the one it asked for. It may still pass, or fail somewhere unrelated.

The second weakness is missing arguments. "frames", "key", "mouse" and "wheel" index words[1] or words[2] directly. A short line like "mouse 100" therefore throws IndexOutOfRangeException from inside the switch, and the message never mentions the line. Numbers go through int.Parse and float.Parse, whose FormatException does not say which word or line was bad either. Find already sets the tone for errors here: it throws an ArgumentException that names the path. Malformed lines should be reported the same way.

Take "toggle UI Root/Options/Sound ON" as an example, assuming that path is active. The path loop finds the object and leaves rest as "ON". Today the toggle's value becomes false. After the change the keyword is compared without regard to case and the value becomes true. Take "mouse 100 200 Down" as another. Today it sets the position, calls SetMouseButton(0, false) and Pointer(false), which is a release. After the change it is a press, SetMouseButton(0, true) and Pointer(true). For "mouse 100" the line splits into two words. Today words[2] throws an index error. After the change the line is rejected before the switch with "missing argument in: mouse 100".

I want one small helper that checks a word against a fixed set of choices. It lower-cases the word with the invariant culture and returns the lower-cased form, or throws an ArgumentException saying what was expected, what was found and in which line. The toggle branch and both keyword positions of the mouse branch use it. Comparing against lower-case choices keeps the rest of the mouse branch unchanged in shape, since it still tests `what` against "move" and "down". Ignoring case matches the key action, which already calls Enum.Parse with ignoreCase true. The rule is then the same for every word a user types.

For numbers, a second helper parses a float with the invariant culture and throws the same kind of ArgumentException on failure. float.Parse with a provider accepts NumberStyles.Float together with AllowThousands, so I pass exactly that pair. Anything that parses today still parses to the same value. The mouse coordinates and the wheel amount go through it. The frame count stays an integer and uses int.TryParse with the invariant culture inline, with a message asking for a whole number. For the plain digits the tests use, such as "frames 60", the result is the same as int.Parse.

Missing words are best caught once, right after the comment check and before the path loop. A tiny table gives the least number of words each action needs: three for mouse, two for the actions with an argument, one otherwise. Unknown actions and "quit" need only one, so the default branch still prints "unknown action" as before. "type PATH" and "select PATH" without text still pass, because an empty text or value is legitimate today and should stay so. "toggle PATH" without a state also passes this count, but the choice helper then rejects the empty rest. That is the point: a toggle line must say on or off.

In the mouse branch I validate the keywords before calling Input.SetMousePosition. A bad line then leaves no half-applied state, such as the pointer moved but no button set. I also reject more than three words after X. Today "mouse 1 2 down right extra" silently ignores the tail, which hides mistakes of the same kind. A button word given with "move" is still validated but still has no effect, because only a press or release uses it.

I considered rejecting unknown words in the default branch too, but that branch deliberately prints and continues, and callers may rely on it. I leave it alone. The key action already throws an ArgumentException from Enum.Parse for unknown names, so it needs only the missing-argument check. I also leave the path loop untouched. Its job of finding the longest active prefix is unrelated.

For existing callers nothing changes when their lines are well formed. The test helpers feed lines like "frames 60", "click ..." and "toggle ... on". These take the same path as before and print the same console output. Program.cs stops its loop when Run returns false, and Run still returns false only on quit. The comment at the top lists the grammar, so it needs a sentence saying that the keywords ignore case and that malformed lines throw.

A test should cover each case. "toggle PATH ON" turns the toggle on. "mouse X Y Down" presses and "mouse X Y down Right" uses button 1. "toggle PATH maybe", "mouse X Y down middle", "mouse 100", "wheel" and "frames lots" each throw ArgumentException with the line in the message. "type PATH" with no text still empties the input.

@@ -1,5 +1,7 @@
 // The user's actions, one a line: frames N, click PATH, hover PATH, type PATH TEXT, select PATH VALUE,
 // toggle PATH on|off, key NAME, mouse X Y down|up|move [left|right], wheel D, show PATH, quit.
+// The words on|off, down|up|move and left|right may be in any case; a line with a missing argument, a bad number
+// or another word in their place throws an ArgumentException that quotes it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,7 @@
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        if (words.Length < WordsNeeded(words[0])) throw new ArgumentException("missing argument in: " + line.Trim());
         string rest = words.Length > 2 ? words[2] : "";
         if (words.Length > 1 && words[0] != "mouse" && words[0] != "key" && words[0] != "frames")
         {
@@ -25,7 +28,10 @@
             case "quit":
                 return false;
             case "frames":
-                EngineLoop.Frames(int.Parse(words[1]));
+                int count;
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    throw new ArgumentException("expected a whole number but got \"" + words[1] + "\" in: " + line.Trim());
+                EngineLoop.Frames(count);
                 return true;
             case "click":
                 UICamera.Click(Find(words[1]));
@@ -41,22 +47,25 @@
                 list.value = list.items.Find(item => item.Trim() == rest) ?? rest;   // localized items may end in a space
                 break;
             case "toggle":
-                Find(words[1]).GetComponent<UIToggle>().value = rest == "on";
+                Find(words[1]).GetComponent<UIToggle>().value = Choice(rest, line, "on", "off") == "on";
                 break;
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 break;
             case "mouse":
                 string[] yWhat = words[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                string what = yWhat.Length > 1 ? yWhat[1] : "move";
-                Input.SetMousePosition(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture),
-                                                   float.Parse(yWhat[0], CultureInfo.InvariantCulture), 0));
-                if (what != "move") Input.SetMouseButton(yWhat.Length > 2 && yWhat[2] == "right" ? 1 : 0, what == "down");
+                if (yWhat.Length > 3) throw new ArgumentException("too many words in: " + line.Trim());
+                // Every word is checked before anything moves, so a bad line leaves the pointer as it was.
+                string what = yWhat.Length > 1 ? Choice(yWhat[1], line, "down", "up", "move") : "move";
+                bool right = yWhat.Length > 2 && Choice(yWhat[2], line, "left", "right") == "right";
+                float x = Number(words[1], line), y = Number(yWhat[0], line);
+                Input.SetMousePosition(new Vector3(x, y, 0));
+                if (what != "move") Input.SetMouseButton(right ? 1 : 0, what == "down");
                 UICamera.Pointer(what == "move" ? (bool?)null : what == "down");
                 break;
             case "wheel":
                 // The mouse wheel turned by D for one frame ("Mouse ScrollWheel" axis).
-                Input.SetAxis("Mouse ScrollWheel", float.Parse(words[1], CultureInfo.InvariantCulture));
+                Input.SetAxis("Mouse ScrollWheel", Number(words[1], line));
                 EngineLoop.Frame();
                 Input.SetAxis("Mouse ScrollWheel", 0f);
                 return true;
@@ -86,4 +95,37 @@
         if (go == null) throw new ArgumentException("no active object at " + path);
         return go;
     }
+
+    /// <summary>How many words a line of this action holds at least, the action included.</summary>
+    static int WordsNeeded(string action)
+    {
+        switch (action)
+        {
+            case "mouse":
+                return 3;
+            case "frames": case "click": case "hover": case "type": case "select":
+            case "toggle": case "key": case "wheel": case "show":
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>The word in lower case if it is one of the choices, in any case; else the line is malformed.</summary>
+    static string Choice(string word, string line, params string[] choices)
+    {
+        string lower = word.ToLowerInvariant();
+        if (Array.IndexOf(choices, lower) < 0)
+            throw new ArgumentException("expected " + string.Join("|", choices) + " but got \"" + word + "\" in: " + line.Trim());
+        return lower;
+    }
+
+    /// <summary>A number written with a dot as decimal point; else the line is malformed.</summary>
+    static float Number(string word, string line)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("expected a number but got \"" + word + "\" in: " + line.Trim());
+        return value;
+    }
 }
